A falling object gives the player no fair warning. As soon as a fall is asked for, the object is on its way, and its shadow starts out invisible and only shows as the object comes down, so anyone underneath has little time to react. Designers should be able to set, per object, how long it hangs in place before dropping, with the ground shadow fading in meanwhile, an adjustable shadow strength and an optional particle effect. The shadow must not vanish when the drop begins. Objects left at their current settings must behave exactly as today.

The need comes from how the shadow is tied to the fall. Its appear value is the clamped double of progressFall, and progressFall measures how far the object has come from its origin height towards the landing height. At the moment a fall begins that progress is zero, so the only sign on the ground is at zero too. The player learns about the danger from the same motion that is about to hit them.

With the example heights already in the comment, origin at 10 and landing at 0, an object at 9 has progress 0.1 and a shadow of 0.2. At 7.5 the shadow is at 0.5, and it is full only from halfway down. The early part of the fall, when moving away would still help, is where the shadow says least.

Slowing the fall would buy time, but it would also change how the object feels when it comes down, and the shadow would still start from nothing. Making the shadow formula steeper shows it sooner, yet the object is already moving by then. What is missing is a stretch of time before the motion, so I want a separate phase in which the object hangs and the shadow fades in.

That phase belongs behind fall itself rather than in the trigger handling. The header comment says a fall can start from a critter entering the box or from a direct call, and both should give the same warning. The run zone code instantiates these objects from a prefab, so it probably goes through the direct route, and a delay living only in the trigger path would likely miss it.

So fall keeps its destination check and then decides. With no warning duration it goes straight to the drop, and the drop is what follows that check today, starting with the animator handling, moved into a method of its own. With a duration it starts the countdown and returns. Nothing that a caller passes or receives changes, since fall still takes nothing and returns nothing.

The default duration is zero, which matters because existing prefabs and scenes carry no value for the new field and will take the default. A zero or negative duration means an immediate drop, so a mistyped negative number cannot leave an object hanging. The shadow strength defaults to one half, but it has no effect until a duration is set.

Repeated calls need a rule. If fall is called again during the warning, I ignore it and let the countdown run on; restarting the timer would let a chatty caller keep the object in the air forever. If the object is already falling, a new call goes directly to the drop method, as it does now, because starting a warning halfway down would make no sense.

The countdown lives in oisterUpdate, ahead of the existing falling check. When the timer reaches the duration, the drop begins, and the falling check right below can take its first step in the same frame. A coroutine would work as well, but the class already advances its fall from this update, and a plain flag and timer are easier to cancel and to reason about next to the falling flag.

The shadow is where a careless version would look wrong. If the warning drew its own fade and the fall then returned to the present formula, the shadow would climb to its warning strength and drop back to zero on the first frame of the fall. I therefore keep the warning strength as a lower limit and take the larger of that limit and the value from fall progress. It holds during the early fall and then grows as it always has.

Take a duration of 1 second and a strength of 0.5. After 0.4 seconds the object still hangs at 10 and the shadow stands at 0.2, where today there is no such moment. Once it drops and reaches 9, the shadow is at 0.5 instead of 0.2. At 7.5 both versions give 0.5, and at 6 both give 0.8, since fall progress has overtaken the limit.

The same strength has to feed the horizontal scale of the circle, because updateShadow computes that from the identical expression. Changing only the appear value would give a visible shadow squeezed to no width. Outside play mode progressFall is set to 1, so the larger of the two values is still 1 and the preview keeps its full width.

Clean-up has two parts. Dematerializing during the warning must cancel the countdown, otherwise an object that comes back could drop on its own, so it is stopped next to where the falling flag is cleared. The lower limit itself is cleared in hideShadow, since hiding the shadow is exactly when the remembered strength stops being valid. Without that, a reused object whose duration had been set to zero in the meantime would begin its next fall with a shadow left over from the last one.

The particle effect is optional and checked for null, because existing objects will have nothing assigned there. It follows the death object every frame while it hangs, which keeps it in place should the object be moved meanwhile, and it stops when the drop starts or the actor dematerializes. I leave sound out: it would need an emitter that existing prefabs probably do not have.

A test should pin down that a zero duration enters the drop within the call to fall, and that with a positive duration the object does not move until the time has passed. It should also call fall twice during one warning and see a single countdown, and dematerialize midway and see no later drop. For the shadow, the values at heights 9 and 7.5 are worth fixing, because they show both the held limit and the handover to the normal growth.

@@ -2,9 +2,10 @@
  * Drops a deadly object from a height onto the ground below it. The landing point is this actor's
  * own position, which setupFall places one unit under the ground hit beneath the start point,
  * while the death object starts at that start point. When a trigger box exists, materializing arms
- * it and the first tiny critter to enter starts the fall; fall can also be called directly. Each
- * frame while falling the object moves toward the landing point and the shadow grows; on arrival
- * the impact effects play, the object is made active and the actor may despawn.
+ * it and the first tiny critter to enter starts the fall; fall can also be called directly. When a
+ * warning duration is set, the object first hangs in place while the shadow fades in, and only then
+ * drops. Each frame while falling the object moves toward the landing point and the shadow grows;
+ * on arrival the impact effects play, the object is made active and the actor may despawn.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -51,6 +52,25 @@
     public ParticleSystem particlesFall;
     public ParticleSystem particlesImpact;
 
+    [Header("warning")]
+    [Tooltip("seconds the object hangs before it drops while the shadow fades in, 0 drops right away")]
+    public float warningDuration = 0f;
+    [Tooltip("how visible the shadow is when the warning ends")]
+    [Range(0f, 1f)] public float warningShadowStrength = 0.5f;
+    [Tooltip("optional, plays at the object while it hangs")]
+    public ParticleSystem particlesWarning;
+
+    /// <summary>
+    /// True from the call to fall until the object actually drops.
+    /// </summary>
+    bool _warning;
+    float _warningTimer;
+    /// <summary>
+    /// Lower limit of the shadow strength. It grows during the warning and holds through the fall,
+    /// so the shadow does not vanish when the object drops.
+    /// </summary>
+    float _warningShadow;
+
     protected override void build()
     {
         base.build();
@@ -79,6 +99,7 @@
     protected override void reactDematerialize()
     {
         base.reactDematerialize();
+        stopWarning();
         hideShadow();
         _falling = false;
     }
@@ -142,7 +163,18 @@
 
     void hideShadow()
     {
+        // Forget what the warning showed, or the next fall would start with a visible shadow.
+        _warningShadow = 0f;
         shadowRenderer.material.SetFloat(anim_float_appear, 0);
+    }
+
+    /// <summary>
+    /// Strength of the shadow from 0 to 1: the fall progress, but never less than what the warning
+    /// already showed.
+    /// </summary>
+    float getShadowStrength()
+    {
+        return Mathf.Max(Mathf.Clamp01(progressFall * 2), _warningShadow);
     }
 
 
@@ -174,6 +206,50 @@
             return;
         }
 
+        // No warning wanted, or already on its way down.
+        if (warningDuration <= 0f || _falling)
+        {
+            startFall();
+            return;
+        }
+
+        // Calling again during the warning keeps the running countdown.
+        if (!_warning)
+        {
+            startWarning();
+        }
+    }
+
+    void startWarning()
+    {
+        _warning = true;
+        _warningTimer = 0f;
+
+        if (particlesWarning != null)
+        {
+            particlesWarning.transform.position = deathObject.transform.position;
+            particlesWarning.Play();
+        }
+    }
+
+    void stopWarning()
+    {
+        _warning = false;
+        _warningTimer = 0f;
+
+        if (particlesWarning != null)
+        {
+            particlesWarning.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The drop itself, once any warning is over.
+    /// </summary>
+    void startFall()
+    {
+        stopWarning();
+
         if (deathAnimator != null)
         {
             deathAnimator.SetBool(anim_bool_falling, true);
@@ -187,9 +263,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Advances the countdown and fades the shadow in. Returns true when the object has to drop.
+    /// </summary>
+    bool updateWarning()
+    {
+        _warningTimer += Time.deltaTime;
+        _warningShadow = warningShadowStrength * Mathf.InverseLerp(0f, warningDuration, _warningTimer);
+
+        if (particlesWarning != null)
+        {
+            particlesWarning.transform.position = deathObject.transform.position;
+        }
+        updateShadow();
+
+        return _warningTimer >= warningDuration;
+    }
+
     protected override void oisterUpdate()
     {
         base.oisterUpdate();
+
+        if (_warning && updateWarning())
+        {
+            startFall();
+        }
+
         // The short-circuit means updateFall runs only while a fall is in progress.
         if (_falling && updateFall())
         {
@@ -248,9 +347,9 @@
         if (Application.isPlaying)
         {
             // Example: origin y 10, landing y 0, object at y 7.5 gives progress 0.25 and appear
-            // 0.5; the shadow is fully shown from halfway down.
+            // 0.5, or more after a strong warning; the shadow is fully shown from halfway down.
             progressFall = Mathf.InverseLerp(deathObjectFallOrigin.y, FallDestination.y, deathObject.positionY);
-            shadowRenderer.material.SetFloat(anim_float_appear, Mathf.Clamp01(progressFall * 2));
+            shadowRenderer.material.SetFloat(anim_float_appear, getShadowStrength());
         }
         else
         {
@@ -259,7 +358,7 @@
         }
 
         // override scaleX of the circle
-        float scaleFactor = Mathf.Clamp01(progressFall * 2);
+        float scaleFactor = getShadowStrength();
         Vector3 scale = shadowCircle.localScale;
         scale.x = scaleFactor;
         shadowCircle.localScale = scale;
